The reachability check has duplicated branches. The OK and non-OK paths after a response each close it and set the worker result, and the completion handler copies that result and writes its trace line in two nearly identical branches. Collapse these into single paths. Behaviour and trace text must stay exactly as they are.

After `GetResponse()`, the two branches in `BackgroundWorker_DoWork` each call `oResponse.Close()` and then assign `e.Result`. The only difference is that one assigns true and the other false, and that follows directly from comparing `oResponse.StatusCode` with `HttpStatusCode.OK`. `BackgroundWorker_RunWorkerCompleted` has the same shape. One branch sets `InternetStatus = true` and appends "InternetStatus = True", the other sets false and appends "InternetStatus = False". Each pair repeats one decision, so a later change to one branch can easily drift from the other.

In the worker, I compute the comparison once into a local bool, close the response once, and assign that bool to `e.Result`. The branch stays only where the paths really differ: the trace line, and on failure the switch to the other provider. I leave the provider toggle as it is. It is a separate concern, and the comment above `_Url` says those two fields change only on a non-OK status, which still holds. In the completion handler, `InternetStatus = (bool) e.Result` replaces both branches. The trace line can use `InternetStatus.ToString()`, because `Boolean.ToString()` gives "True" or "False" with exactly the capitalisation the current literals use. The comment about the cast stays accurate because the cast is unchanged.

Callers probably wait for "InternetStatus =" to show up in `DebugString`. Tests check for "InternetStatus = True", "InternetStatus = False" and "Response StatusCode: OK". So the trace text has to stay the same byte for byte. Take a 200 response. Today the trace gets "e.Result = True" and then "InternetStatus = True", and `InternetStatus` becomes true. Afterwards the flag is true, the local is true, and the same two lines appear. Take a non-OK status that does not throw, such as a redirect left unfollowed. Today the trace shows "e.Result = False; StatusCode: …", the provider flips, and "InternetStatus = False" follows. The new code produces the same sequence. Reading `oResponse.StatusCode` after `Close()` in the failure trace already happens today, so nothing changes there.

The existing tests already pin both outcomes. They should keep passing unchanged, which is the check that the refactor preserved the behaviour and the messages.

@@ -71,14 +71,13 @@
                 DebugString = DebugString + DateTime.Now + "; Executing GetResponse()" + Environment.NewLine;
                 HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse();
                 DebugString = DebugString + DateTime.Now + "; Response StatusCode: " + oResponse.StatusCode.ToString() + Environment.NewLine;
-                 if (HttpStatusCode.OK == oResponse.StatusCode) {
-                     oResponse.Close();
-                    e.Result = true;
+                bool bResponseOk = (HttpStatusCode.OK == oResponse.StatusCode);
+                oResponse.Close();
+                e.Result = bResponseOk;
+                if (bResponseOk) {
                     DebugString = DebugString + DateTime.Now + "; e.Result = True" + Environment.NewLine;
                  }
                 else {
-                   oResponse.Close();
-                   e.Result = false;
                    DebugString = DebugString + DateTime.Now + "; e.Result = False; StatusCode: " + oResponse.StatusCode.ToString() + Environment.NewLine;
                    // -- try alternate provider sites
                    if (_ProviderSelected == "Google")
@@ -117,16 +116,8 @@
             }
             // This cast holds because every path through DoWork that finishes without an exception
             // sets a bool result.
-            if ( (bool) e.Result)
-            {
-                InternetStatus = true;
-                DebugString = DebugString + DateTime.Now + "; InternetStatus = True" + Environment.NewLine;
-            }
-            else
-            {
-                InternetStatus = false;
-                DebugString = DebugString + DateTime.Now + "; InternetStatus = False" + Environment.NewLine;
-            }
+            InternetStatus = (bool) e.Result;
+            DebugString = DebugString + DateTime.Now + "; InternetStatus = " + InternetStatus.ToString() + Environment.NewLine;
 
             // Turning the timer back on schedules the next check five seconds after this one has
             // finished.
